The hall view reference component hands out bare parts only, even where several parts make up one widget. The WeChat button's clickability is spread over two references, the activity and mail hints each over a marker and an animation, and page dots need their container and toggle group fetched separately. Every caller has to know which parts belong together and in what order to touch them; for mail, both parts are the same object. We want each of these settable as a unit: a cleared hint leaves its button at rest, a repeated hint does not restart, and dots keep their authored size. Existing references must keep working unchanged.

The component is a set of public fields bound to prefab objects, and nothing in these places says how the fields work together. Btn_Wechat and Btn_WechatImage are two components that have to agree on whether the button can be pressed. ActivityBtnAnim and ActivityRedPoint are two halves of one hint, and so are MailBtnAnim and MailRedPoint. The dots need GameItemScrollDot in one case, and ActivityDotGrid with ActivityDotToggleGroup in the other. The knowledge of how to combine them has to live in whoever reads the fields.

The hall view does carry that knowledge today. It writes the interactable flag of the WeChat button and the raycastTarget of its image from the same bound state in two separate statements, and it parents a dot and assigns its toggle group as separate steps. That works as long as each caller remembers every step. The cause of the awkwardness is simply that the component knows the grouping through its bindings but offers no operation on a group.

Mail is the case where this is a trap rather than an inconvenience. MailRedPoint is bound to fx_email, and so is MailBtnAnim, so the marker and the animation sit on one object. Unity does not play a legacy Animation on an inactive object. Suppose fx_email starts hidden and a caller writes MailBtnAnim.Play() and then MailRedPoint.SetActive(true): the play request is lost, and the object appears without moving unless the component happens to be set to play automatically. With ShowMailHint(true) the object is activated first and played second, so the same starting state gives a visible, moving hint.

The activity hint has a different binding, since its marker is hongdian while its animation belongs to fx_hd. The same order is still correct there, so I want one private helper, SetHintState, taking the animation, the marker and the wanted state, with ShowActivityHint and ShowMailHint as thin callers. Writing the sequence twice would invite one copy to drift, and the mail copy is exactly the one where the order matters.

Clearing a hint needs more than Stop. Stop ends playback and resets the clip's time, but it does not put the transforms back to the pose of the first frame. If a clip swings a button to 10 degrees and is stopped at that moment, the button stays at 10 degrees. The helper therefore calls Rewind, then Sample, then Stop while the clip is still playing, so a clip whose first frame is at 0 degrees leaves the button at 0. For mail the object is hidden straight afterwards, so the pose matters less, but the sequence does no harm. If nothing is playing, that part is skipped and only the marker is hidden.

Refreshes can arrive repeatedly with the same answer, so showing has to be safe to repeat. The helper calls Play only when isPlaying is false. Two ShowActivityHint(true) calls in a row leave the marker active and the running clip alone. The same check also covers an fx_email that starts its clip by itself on activation. One limit remains: the helper activates the marker, not the animation's object, so fx_hd has to be active already for its clip to run. I expect it is, as it probably belongs to the visible button, but that needs checking in the prefab. Activating or hiding fx_hd from here would risk hiding the button itself.

For WeChat, SetWechatBound(true) sets interactable to false and raycastTarget to false, and SetWechatBound(false) sets both to true. Those are the same values the hall view derives today, so moving to the method cannot alter the button. I leave WechatSetGray out of it deliberately and say so in the comment: it is a helper with its own rules about when the gray look applies, and folding it in on a guess could change what the player sees.

For dots, the choice worth thinking about is how to parent them. The hall view uses the one-argument SetParent, which preserves the world transform. Take a dot authored at local scale 1, instantiated at the scene root, and a container whose world scale is 0.5: the one-argument form rewrites the dot's local scale to 2 so that its world size does not change. AddGameDot and AddActivityDot pass false for worldPositionStays, so the local scale stays 1 and the dot shrinks with the canvas like its neighbours. A caller that sets the local scale to one afterwards ends up with the same result either way.

AddActivityDot takes a Toggle rather than a GameObject, because membership of ActivityDotToggleGroup is the point of that dot, and a prefab without a Toggle then fails at the caller where the mistake is. It parents first and assigns the group second, matching the order in which the hall view does it. AddGameDot takes a plain GameObject, since that container has no group to join.

I considered putting these operations in the hall view instead. The bindings are declared here, though, and the fact that two fields share fx_email is recorded right beside them, so this is where a reader changing the prefab will notice that the order depends on it. A separate class per widget would be heavier and would probably disturb the injection, which works from fields on this component.

For that same reason I add methods only and no fields. Nothing new needs a prefab name or a hand-made assignment, and every existing field keeps its name, type and attribute, so code reading them directly compiles and behaves as it does now. The file's opening comment describes only how to find the fields, so it gains a sentence about the grouped methods.

A play mode test should pin the mail case first: with fx_email inactive, ShowMailHint(true) leaves it active with isPlaying true, and ShowMailHint(false) leaves it inactive. For the activity hint it should advance the clip part way, clear it and compare the pose with the first frame, then show twice and confirm the clip time does not jump back. For dots it should use a container with a scale other than 1 and assert that the local scale is untouched and, for activities, that the toggle's group is ActivityDotToggleGroup.

@@ -3,7 +3,8 @@
  * of the hall prefab, fetched from the prefab by JYHallView_New in OnCreate. Each InspectorName
  * attribute gives the prefab object name behind its field, and NotInjectField marks fields that
  * carry no such name. Field names often differ from the prefab names, so search the prefab by the
- * attribute value.
+ * attribute value. Where several fields make up one widget, a method next to them sets those
+ * fields together; the fields stay public for everything else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,17 @@
     [InspectorName("Button_wechat")]
 
     public Image Btn_WechatImage;
+
+    /// <summary>
+    /// A bound account can no longer press the button, so button and image are switched together.
+    /// The gray look stays with WechatSetGray and is not touched here.
+    /// </summary>
+    public void SetWechatBound(bool isBound)
+    {
+        Btn_Wechat.interactable = !isBound;
+        Btn_WechatImage.raycastTarget = !isBound;
+    }
+
     [InspectorName("fx_hd")]
     public Animation ActivityBtnAnim;
     [InspectorName("fx_email")]
@@ -53,12 +65,30 @@
 
     [InspectorName("hongdian")]
     public GameObject ActivityRedPoint;
+
+    /// <summary>
+    /// Shows or clears the activity hint: the red point and the button animation.
+    /// </summary>
+    public void ShowActivityHint(bool show)
+    {
+        SetHintState(ActivityBtnAnim, ActivityRedPoint, show);
+    }
+
     /// <summary>
     /// MailRedPoint names fx_email, the same object MailBtnAnim names, so both read that object,
     /// one as a GameObject and one as an Animation.
     /// </summary>
     [InspectorName("fx_email")]
     public GameObject MailRedPoint;
+
+    /// <summary>
+    /// Shows or clears the mail hint. Marker and animation are one object here, so the order in
+    /// SetHintState matters.
+    /// </summary>
+    public void ShowMailHint(bool show)
+    {
+        SetHintState(MailBtnAnim, MailRedPoint, show);
+    }
 
     [InspectorName("Btn_email")]
     public Image MailImage;
@@ -78,6 +108,15 @@
     public CenterOnChild CenterOnChild;
     [NotInjectField]
     public Transform GameItemScrollDot;
+
+    /// <summary>
+    /// Hangs a page dot under GameItemScrollDot; the dot keeps its own local scale.
+    /// </summary>
+    public void AddGameDot(GameObject dot)
+    {
+        dot.transform.SetParent(GameItemScrollDot, false);
+    }
+
     [InspectorName("Bind_flag")]
     public Transform Bind_flag;
     /// <summary>
@@ -96,9 +135,44 @@
     [NotInjectField]
     public ToggleGroup ActivityDotToggleGroup;
 
+    /// <summary>
+    /// Hangs a page dot under ActivityDotGrid, keeping its local scale, and adds it to the group.
+    /// </summary>
+    public void AddActivityDot(Toggle dot)
+    {
+        dot.transform.SetParent(ActivityDotGrid.transform, false);
+        dot.group = ActivityDotToggleGroup;
+    }
+
     [InspectorName("Btn_succour")]
     public Button Btn_succour;
 
     [InspectorName("Avatar_New")]
     public GameObject Avatar_New;
+
+    /// <summary>
+    /// The marker may be the animation's own object, and an Animation does not play on an inactive
+    /// object: activate before playing, stop before hiding.
+    /// </summary>
+    private static void SetHintState(Animation anim, GameObject marker, bool show)
+    {
+        if (show)
+        {
+            marker.SetActive(true);
+            if (!anim.isPlaying)
+            {
+                anim.Play();
+            }
+            return;
+        }
+
+        if (anim.isPlaying)
+        {
+            // Stop alone would leave the button in the middle of its movement.
+            anim.Rewind();
+            anim.Sample();
+            anim.Stop();
+        }
+        marker.SetActive(false);
+    }
 }
